An agenda action can only be posted to one service place at a time. Someone who needs the same action on a whole group of places has to send one request per place, and if one of them is refused halfway, the earlier places already have the action and the rest do not.

Let clients send one action to several places in a single POST to `api/service-places/actions`, with the places given as repeated `ids` query parameters, at most 50. No place may get the action unless all pass the load and permission check. The single-place endpoint must keep working as it does.

CreateAction takes one id from the route, loads that place with SelectSimpleByIdAsync, asks for AP11_CriarLocalDeAtendimento against it and then hands the same object to the subscription service. Nothing in that sequence is tied to there being exactly one place, but the route is, so a client with a group of places has to loop over the endpoint itself.

That loop has an awkward property. Say a client wants the same action on places A, B and C, and the caller holds the permission on A and B but not on C. Today the first request creates the action on A, the second creates it on B, and the third is refused. The client ends up with two actions out of three and has to work out what to undo. With all three ids in one request, the refusal on C can come before anything is created, so the result is zero actions and one clear error.

I therefore want two phases: load and check every place first, and only then create. A simpler loop that loads, checks and creates per place would save the client some round trips but would keep the half-finished outcome, which is the more annoying part of the problem. So the first pass only collects what is to be done, and the second pass does it.

For the collecting I keep a list of Func<Task>, one per place, each closing over the place that has just been checked. It preserves the property the existing comment points out, that the object checked is the very object passed to the subscription service, with no second load between the two. Each loop iteration declares its own servicePlace, so the closures do not share one variable. A second list of places beside the ids would do the same job, but the closures also keep the CreateActionAsync call right next to the check it depends on.

Starting all the loads together with Task.WhenAll is tempting, but I stay sequential. The repository probably sits on a database context that does not accept parallel operations, and the service probably shares it. Awaiting one place at a time also gives a predictable order: the actions are created in the order of the ids, and the first place that fails decides the error. With a cap of 50 the extra waiting is acceptable.

The ids go in the query string and the body stays a plain SubscriptionActionRequest. Wrapping both in a new request type would mean a second contract for the same action, and clients would have to build it differently for one place than for several. Fifty Guids as repeated ids parameters come to about two thousand characters, which fits comfortably in ordinary URL limits; that is also why I want a cap at all. The route is the plural actions with a single segment, so it cannot be confused with the two-segment {id}/action.

The edge cases on the ids are few. A list such as A, A, B would create the action twice on A if taken literally, and nobody asking for a set of places means that, so I apply Distinct and the result is one action on A and one on B. The cap is applied to the list as sent, before repeats are dropped. An empty or missing list is most likely a client mistake, so MinLength( 1 ) marks it invalid and MaxLength does the same above 50. Turning those attributes into a 400 response is the framework's job and relies on automatic model validation being active for this controller, which I take to be the case.

One gap remains, and I would rather state it than hide it. If the subscription service itself throws while creating the second of three actions, the first one stays, because I have no transaction at this level that spans the calls. The exception still reaches the caller. Catching it and returning a result per place would turn a failure into a successful response, and that is a larger contract than this need justifies. The guarantee is limited to loading and permissions, and the comments say so. The request object is also reused for every place, so I still have to check that CreateActionAsync does not modify it.

The single-place endpoint should not keep its own copy of the sequence, or the two will drift apart. It passes an array holding its one id to the shared private method. For that single id the steps are the same as before: one SelectSimpleByIdAsync, one AP11 check, then one CreateActionAsync with the user agent read at that moment. Its route, parameters and empty result do not change. The two comments that explain the lighter load and the choice of permission move along with the code they describe.

Little else has to follow. The opening comment speaks of posting an action to a place, so it needs to mention several places and the rule that all are checked first. The attributes need System.ComponentModel.DataAnnotations. The constructor keeps its parameters, which matters because a test resolves this controller from a service scope and calls Create on it directly; that call is unaffected.

A test should pin down the all-or-nothing rule first: two permitted places and one forbidden place, the forbidden one last, must end in the authorization error with no action on any of them. Placing it last matters, since a per-place loop would pass with it first. Then the list A, A, B should give exactly two actions, and a call with one id should give the same outcome as the single-place endpoint. The limits of one and fifty need a test through HTTP, because calling CreateActions directly bypasses the validation attributes.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints to list, read, create and update service places, post an agenda action to
- * a place, and resolve an address to coordinates. Every action except the address lookup first
- * asks the authorization service for a permission and only then reaches the repository or a
- * service. Actions on an existing place load it first so the check runs against that place. List
- * and create check against a subscription built from the authority ids in the request. Write
- * actions pass the caller's user agent, taken from the business service, along to the service
- * layer.
+ * one or several places, and resolve an address to coordinates. Every action except the address
+ * lookup first asks the authorization service for a permission and only then reaches the
+ * repository or a service. Actions on an existing place load it first so the check runs against
+ * that place. An agenda action for several places is created only after all of them passed that
+ * check. List and create check against a subscription built from the authority ids in the
+ * request. Write actions pass the caller's user agent, taken from the business service, along to
+ * the service layer.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.ServicePlaces;
@@ -19,6 +20,7 @@
 using Melsano.AmpliaRegNg.Api.Addresses;
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Authorization;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.AmpliaRegNg.Site.Controllers;
 
@@ -35,6 +37,12 @@
     private readonly ModelConverter mc;
     private readonly SubscriptionService subscriptionService;
     private readonly IAuthorizationService authService;
+
+    /// <summary>
+    /// Most ids accepted when one agenda action is posted to several places. The ids travel in the
+    /// query string, so the limit also keeps the URL at a reasonable length.
+    /// </summary>
+    private const int MaxActionTargets = 50;
 
     public ServicePlacesController( BusinessService business, ServicePlaceRepository servicePlaceRepository, ServicePlaceService servicePlaceService, ModelConverter mc, SubscriptionService subscriptionService, IAuthorizationService authService ) : base( business )
     {
@@ -87,20 +95,26 @@
     }
 
     /// <summary>
+    /// Ação disponível na agenda da AE, criada em vários locais de atendimento de uma só vez
+    /// </summary>
+    /// <param name="ids">Locais de atendimento destino da ação</param>
+    /// <param name="request">Ação criada em cada um dos locais</param>
+    [HttpPost("actions")]
+    public async Task CreateActions( [FromQuery, MinLength( 1 ), MaxLength( MaxActionTargets )] Guid[] ids, SubscriptionActionRequest request )
+    {
+        // The body is the same as in the single-place endpoint. A place whose id is repeated gets
+        // the action only once.
+        await CreateActionForAllAsync( ids.Distinct(), request );
+    }
+
+    /// <summary>
     /// Ação disponível na agenda da AE
     /// </summary>
     /// <param name="id">Local de atendimento destino da ação</param>
     [HttpPost("{id}/action")]
     public async Task CreateAction( Guid id, SubscriptionActionRequest request )
     {
-        // Loaded with the lighter SelectSimpleByIdAsync, unlike Get and Update. The same object is
-        // used for the permission check and handed to the subscription service.
-        var servicePlace = await servicePlaceRepository.SelectSimpleByIdAsync( id );
-
-        // Creating an agenda action on a place requires the same permission as creating a place.
-        await authService.RequirePermissionAsync( User, servicePlace, Permissions.AP11_CriarLocalDeAtendimento );
-
-        await subscriptionService.CreateActionAsync( servicePlace, request, business.UserAgent() );
+        await CreateActionForAllAsync( new[] { id }, request );
     }
 
     [HttpGet( "address-location" )]
@@ -109,4 +123,32 @@
         // The query parameters are passed straight to the service, which returns the coordinates.
         return await servicePlaceService.GetLocationAddressAsync( request );
     }
+
+    /// <summary>
+    /// Creates the same agenda action on each of the given places, in the given order. Nothing is
+    /// created unless every place was loaded and passed the permission check. A failure while
+    /// creating does not undo the actions already created.
+    /// </summary>
+    private async Task CreateActionForAllAsync( IEnumerable<Guid> ids, SubscriptionActionRequest request )
+    {
+        var creations = new List<Func<Task>>();
+
+        foreach( var id in ids )
+        {
+            // Loaded with the lighter SelectSimpleByIdAsync, unlike Get and Update. The same object
+            // is used for the permission check and handed to the subscription service.
+            var servicePlace = await servicePlaceRepository.SelectSimpleByIdAsync( id );
+
+            // Creating an agenda action on a place requires the same permission as creating a place.
+            await authService.RequirePermissionAsync( User, servicePlace, Permissions.AP11_CriarLocalDeAtendimento );
+
+            creations.Add( () => subscriptionService.CreateActionAsync( servicePlace, request, business.UserAgent() ) );
+        }
+
+        // All places passed, so the actions can be created, one at a time.
+        foreach( var create in creations )
+        {
+            await create();
+        }
+    }
 }
